Every change of the ripple speed on this page counts as a new task for the device. Moving the control from 100 to 103 in single steps asks for three rows, though only the last speed is wanted. Please let the view mark the speed as still being moved. Meanwhile the stored value should follow at once but ask for no row. When the movement ends, the final speed should be sent once if anything changed. Leaving or reopening the page must not leave it stuck, any row must carry one consistent speed, and views that mark nothing should send as often as today.

The setter of RippleSpeed does two things whenever the incoming value differs from the stored one: it writes speed1 and it advances newTaskID. The second is the request for a row, and the page thread probably compares that counter with the last one it handled. Storing a speed and asking for it to be sent are therefore the same act, and nothing lets a view say that the user has not finished yet.

For a slider that is the wrong grain. Starting at 100 and passing 101, 102 and 103, the setter advances newTaskID three times. The page thread may fold some of those together, depending on its timing, but a slow drag still sends intermediate speeds nobody asked for. They take places in the send buffer, which has to carry other rows too.

I want a flag on the view model that the view raises when the movement starts and lowers when it ends. I call it IsSpeedHeld. While it is true, the setter still writes speed1 immediately, so anything reading the shared state sees the current number, but it only remembers that a row is owed. Lowering the flag advances newTaskID once if a row is owed. In the same example the counter then moves once, on release, and the row carries 103.

A delay timer in the setter would be the other obvious route. It would need no help from the view, but it would also postpone single clicks and typed values, and it needs a waiting period that nothing here suggests. An explicit flag leaves the default path alone: a view that never raises it gets the same counter steps as now. A plain bool property can also be bound or set from a drag handler, whichever the page prefers.

I considered noting the speed at the start of the hold and comparing it on release, which would save a row when the user drags away and comes back. That is unsafe. A task queued just before the hold may be handled during it, and its row then takes whatever speed is stored at that moment. If the speed goes from 100 to 200, a row with 200 goes out, and the user returns to 100, a comparison finds no difference and the device stays at 200. Remembering that any change happened costs at most one redundant row and always ends on the right speed.

That same late row exposes a second point. The row is filled by reading RippleSpeed twice, once for the low byte and once for the high byte. If the value moves from 255 to 256 between the two reads, the columns become 255 and 1, which together mean 511. Today the change to 256 also advances the counter, so a correct row probably follows shortly. During a hold that correction would wait until release, so the mistake would last as long as the drag. I read the speed once into a local and split that. The layout does not move: 300 still gives 44 in column 3 and 1 in column 4.

Opening the page needs a decision. OPEN always advances newTaskID, so the stored speed goes out anyway, and anything owed from before is covered by that request. A hold surviving into a fresh opening can only be left over, for instance from a view that disappeared in the middle of a drag, and it would silently swallow every later change. So OPEN clears both the hold and the owed row directly, without going through the property, which could advance the counter a second time for the same speed.

Closing is different, because CLOSE queues nothing of its own. The mixed button view model executes CLOSE on this shared instance, and that call has to keep working as it does. I lower the flag through the property before mre is reset. With no hold active the property returns at once and CLOSE behaves as before. With a changed speed held, the final value is queued just as an ordinary change made right before closing would be. Whether the thread still handles it before it pauses is as open as it is for such a change now, and the next OPEN requests a row with the stored speed in any case.

The edge cases in the setter stay where they are. Assigning the value that is already stored does nothing, held or not, so a press and release without movement sends nothing. Out of range values are still cut to 16 bits exactly as the existing comment describes; limiting them is a separate question, and I leave it alone. The comment at the top says that the counter advances whenever the value changes and that CLOSE only resets mre and disables the page. Both statements become incomplete, so the text has to follow.

Tests should watch newTaskID and the stored speed. Without a hold, three changes give three steps. With a hold, three changes give none until release and then one, while RippleSpeed reads 103 throughout the last stage. A drag from 100 to 200 and back still gives one step on release, and a hold with no change gives none. CLOSE during a changed hold gives one step and leaves the flag false; OPEN during one gives exactly one and also leaves it false.

The control on the page still has to raise and lower the flag at the start and end of a drag, and that belongs to the view. Until it does, the page sends as often as it does now. I assume the setter and the flag are both used from the interface thread, as bound properties normally are, so two plain fields suffice and no lock is needed.

@@ -1,9 +1,11 @@
 /*
  * Edits the ripple speed kept in NavigationViewModel.Instance.mixButtom.ripple, and writes it as
  * one row into the current connection's send buffer. RippleSpeed reads and writes that shared
- * state directly and advances newTaskID only when the value changes. OPEN sets up the page thread
- * once, sets mre, selects MB_MODE_CMD.RIPPLE and advances newTaskID. CLOSE only resets mre and
- * disables the page. PageThread_Proc packs mixButtom.mode and the speed into the row at writeAddr.
+ * state directly and advances newTaskID only when the value changes. While IsSpeedHeld is true the
+ * speed is still stored, but newTaskID waits and advances once when the hold ends. OPEN sets up the
+ * page thread once, sets mre, selects MB_MODE_CMD.RIPPLE, drops a hold left over from before and
+ * advances newTaskID. CLOSE ends a hold, resets mre and disables the page. PageThread_Proc packs
+ * mixButtom.mode and the speed into the row at writeAddr.
  */
 namespace RenraDex.Keyboard.Pro17
 {
@@ -27,6 +29,31 @@
             set => MB_RippleViewModel._instance = value;
         }
 
+        /// <summary>
+        /// True while the user is still moving the speed, for example during a slider drag.
+        /// RippleSpeed is stored at once but queues no row; going back to false queues a single
+        /// row if the speed was changed in between.
+        /// </summary>
+        public bool IsSpeedHeld
+        {
+            get => _isSpeedHeld;
+            set
+            {
+                if (_isSpeedHeld == value)
+                {
+                    return;
+                }
+                _isSpeedHeld = value;
+                // A speed moved away and back again still queues its row, because a row written
+                // during the hold may have carried a speed in between.
+                if (!_isSpeedHeld && _speedRowPending)
+                {
+                    _speedRowPending = false;
+                    newTaskID++;
+                }
+            }
+        }
+
         public int RippleSpeed
         {
             get => NavigationViewModel.Instance.mixButtom.ripple.speed1;
@@ -37,7 +64,15 @@
                 if (NavigationViewModel.Instance.mixButtom.ripple.speed1 != value)
                 {
                     NavigationViewModel.Instance.mixButtom.ripple.speed1 = (ushort)value;
-                    newTaskID++;
+                    if (_isSpeedHeld)
+                    {
+                        // The row is queued when the hold ends.
+                        _speedRowPending = true;
+                    }
+                    else
+                    {
+                        newTaskID++;
+                    }
                 }
             }
         }
@@ -70,10 +105,16 @@
                     }
                     mre.Set();
                     NavigationViewModel.Instance.MB_Mode = (int)MB_MODE_CMD.RIPPLE;
+                    // A hold left over from an earlier visit would swallow later changes. The row
+                    // queued below already carries the stored speed.
+                    _isSpeedHeld = false;
+                    _speedRowPending = false;
                     newTaskID++;
                     IsEnabled = true;
                     break;
                 case MB_RipplePageCmd.CLOSE:
+                    // Ends a hold first, so that a held speed is queued like any other change.
+                    IsSpeedHeld = false;
                     mre.Reset();
                     IsEnabled = false;
                     break;
@@ -91,8 +132,11 @@
                 NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 2] = NavigationViewModel.Instance.mixButtom.mode;
                 // The speed goes low byte first: 300 (0x012C) puts 44 in column 3 and 1 in column
                 // 4.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 3] = (byte)RippleSpeed;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 4] = (byte)(RippleSpeed >> 8);
+                // It is read once, so both bytes belong to the same speed even while it is being
+                // moved.
+                int speed = RippleSpeed;
+                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 3] = (byte)speed;
+                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 4] = (byte)(speed >> 8);
                 // Advancing after the last column keeps every column in one row; the modulo turns
                 // 511 into 0.
                 NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr++;
@@ -101,5 +145,10 @@
         }
 
         private static MB_RippleViewModel _instance;
+
+        private bool _isSpeedHeld;
+
+        // Set when the speed changes during a hold and its row has not been queued yet.
+        private bool _speedRowPending;
     }
 }
